Deploying a content library template to a cluster or resource pool without naming a host fails as soon as the OVF properties contain any network or storage mapping entry, even a blank one. Yet a datastore or storage policy object already says where a disk group goes. Storage mappings should work without a host, including a datastore name that matches exactly one datastore available to the deployment target, ignoring case. Blank entries should not demand a host. Filled-in network mappings, and datastore names that match none or several, should still report that a host is required. Deployments that name a host must behave as before.

The obstacle sits in SetOvfProperties. It collects the network and storage mappings from the hashtable, and if either list has at least one entry while hostId is null, it throws InvalidArgument with the VMHostIsRequired message. The test looks only at the counts. It doesn't ask what kind of mapping is present or whether the entry holds anything. The caller passes useHost?.Id, so a null id is an ordinary situation: it is what arrives when the deployment goes to a cluster or pool and nobody picked a host.

For storage that rule is stricter than the work behind it. The summary of GetStorageGroupMapping describes three accepted kinds of value. A string is a datastore name looked up on the host, a Datastore object gives a datastore mapping, and a StoragePolicy gives a storage profile mapping. Only the first is described as needing the host. Someone who passes a policy object, which is the natural choice for a cluster, is turned away for lack of something the mapping would not use.

Network mappings are a different matter. ApplyNetworkMappings hands each value to the network target helper together with the config target and the host id. I don't know that the helper copes with a null host, so I leave that requirement in place for network entries that carry a value. Loosening it would need a look at the helper first, and nothing about storage depends on it.

The counts cause a second problem. Both apply methods skip an entry whose value is null or prints as an empty string, but the check in SetOvfProperties still counts it. A hashtable prepared from a template probably lists every network key, filled in or not, so a blank network key could keep blocking a storage policy mapping even after the storage half is relaxed. The check therefore has to use the same idea of a blank entry as the two loops. I put that condition in one small predicate, HasMappingValue, and use it in all three places so they can't drift apart.

That leaves datastore names. The simplest option is to keep demanding a host for them, but the method already holds a ConfigTarget, and it is fetched whether or not a host was chosen. It lists the datastores available to the target, and for a cluster with no host that is probably the union across its hosts. Searching that list by name gives an answer without another server call. The alternative is to call the storage service with the resource container in place of the host. That means passing the container down through two more methods and relying on how that lookup treats pools and vApps, which I would have to check.

When a host is given, the existing lookup stays as it is. The new branch in GetStorageGroupMapping is entered only if hostId is null and the value is a string, and the original exact type test follows as the else branch. Callers who name a host keep the same lookup and the same results. I don't want to switch them to the config target as well, because the storage service may match names by slightly different rules.

A name that can't be pinned down needs a sensible failure. If no datastore matches, or more than one does, I throw the same VMHostIsRequired error that such a call produces today. For several matches it is exactly the right advice, since a host narrows the choice. For no match it is less direct, but once the user adds a host the host lookup takes over and can speak for itself. It also avoids a new message resource, which would have to live in another file. Because the exception is an InvalidArgument, the catch block in ApplyStorageMappings rethrows it.

Names are compared with OrdinalIgnoreCase, which suits a caller typing at a shell. Wildcards are not interpreted, so "ds*" without a host matches only a datastore literally called that and otherwise ends in the host error. The config target may be null, or its datastore list may be, and individual entries may lack a reference. The null-conditional chain and the filter turn all of those into no match rather than a null reference failure. Distinct on the reference value keeps a datastore that appears twice from looking ambiguous.

Take hostId null, no network entries and one storage entry "group1" holding a StoragePolicy. At present storageMappings.Count is 1, so the method throws before any mapping is applied. With the new check the network list has no valued entry, the policy reaches GetStorageGroupMapping, and the entry is added under "group1". Add a network entry "VM Network" with an empty string value and the present code throws as well, while the new code skips it and gives the same storage result.

Now let the value be the string "DS1", still with no host, and let the config target list one datastore named "ds1" whose reference value is "datastore-11". Today that throws too. With the new branch the comparison ignores case, finds one id, and the mapping carries "datastore-11" with type DATASTORE, the same form the other datastore branches probably use. If the target also lists a second "ds1" with reference "datastore-12", two ids remain and the caller gets the host required error.

Two outcomes shift as a side effect and are worth knowing. A hashtable whose mapping entries are all blank no longer fails without a host; it simply sets no mappings, as it would with one. A storage value of an unsupported type without a host now gets the InvalidArgument about its type instead of the one about the host, which names the real mistake. The comments stating that any mapping needs a host, and that the id is never null inside ApplyStorageMappings, become false and need rewording.

Tests should pin the hostless cases: a Datastore object, a StoragePolicy, a name with one match, none and two, and a null config target. They should also check that a network entry with a value still throws without a host while a blank one does not. A last case should name a host with a string value and confirm that the storage service lookup is still the one used.

@@ -257,8 +257,8 @@
                 }
                 deploymentSpec.SetStorageProvisioning(diskProvisioningType);
             }
-            // The host id passed on may be null. SetOvfProperties rejects that only when network
-            // or storage mappings are present.
+            // The host id passed on may be null. SetOvfProperties rejects that only when a network
+            // mapping has a value or a datastore name does not single out one datastore.
             if (ovfPropertySpec != null)
             {
                 SetOvfProperties(deploymentSpec, ovfPropertySpec, configTarget, useHost?.Id);
@@ -307,8 +307,8 @@
 
         /// <summary>
         /// Copies the hashtable's OVF settings into the spec: EULA acceptance, additional
-        /// parameters and annotation first, then network and storage mappings. Mappings need a host
-        /// id because both kinds are resolved against that host.
+        /// parameters and annotation first, then network and storage mappings. Network mappings
+        /// need a host id because they are resolved against that host. Storage mappings do not.
         /// </summary>
         private void SetOvfProperties(evteto.vcenter.ovf.LibraryItemTypes.ResourcePoolDeploymentSpec spec, Hashtable ovfPropertySpec,
             ConfigTarget configTarget, string hostId)
@@ -324,21 +324,18 @@
             var networkMappings = OvfLibraryItemPropertyConfigurationHelper.GetNetworkMappings(ovfPropertySpec);
             var storageMappings = OvfLibraryItemPropertyConfigurationHelper.GetStorageMappings(ovfPropertySpec);
 
-            // A host is required as soon as either mapping list is non-empty. With no mappings, a
-            // null host id is allowed.
-            if (networkMappings.Count > 0 || storageMappings.Count > 0)
-            {
-                if (hostId == null)
-                {
-                    throw ExceptionHelper.NewInvalidArgument("ViCore_VMServiceImpl_SetOvfProperties_VMHostIsRequired", "VMHost",
+            // Only network mappings that carry a value always need a host. Storage mappings are
+            // checked one by one, because just a datastore name may need a host to be resolved.
+            if (hostId == null && networkMappings.Any(HasMappingValue))
+            {
+                throw ExceptionHelper.NewInvalidArgument("ViCore_VMServiceImpl_SetOvfProperties_VMHostIsRequired", "VMHost",
                     Impl.ResourceHelper.ResourceService);
-                }
             }
 
             // Each apply method returns early on an empty list, so calling both without a check is
             // harmless. Network mappings are applied first.
             ApplyNetworkMappings(spec, networkMappings, configTarget, hostId);
-            ApplyStorageMappings(spec, storageMappings, hostId);
+            ApplyStorageMappings(spec, storageMappings, configTarget, hostId);
         }
 
         /// <summary>
@@ -356,9 +353,7 @@
             Dictionary<string, string> networkMappingResolvedValues = new Dictionary<string, string>();
             foreach (KeyValuePair<string, object> ovfProperty in networkMappings)
             {
-                // A value counts as empty when its ToString is an empty string, so an empty string
-                // value adds no mapping.
-                if (ovfProperty.Value != null && ovfProperty.Value.ToString() != string.Empty)
+                if (HasMappingValue(ovfProperty))
                 {
                     try
                     {
@@ -389,12 +384,21 @@
         }
 
         /// <summary>
+        /// Tells whether a mapping entry carries a value. A null value, or one whose ToString is an
+        /// empty string, counts as empty and adds no mapping.
+        /// </summary>
+        private static bool HasMappingValue(KeyValuePair<string, object> mapping)
+        {
+            return mapping.Value != null && mapping.Value.ToString() != string.Empty;
+        }
+
+        /// <summary>
         /// Storage counterpart of ApplyNetworkMappings: entries with null or empty values are
         /// skipped, and each remaining value becomes a StorageGroupMapping. The spec's storage
         /// mappings are set only when at least one entry was mapped.
         /// </summary>
         private void ApplyStorageMappings(evteto.vcenter.ovf.LibraryItemTypes.ResourcePoolDeploymentSpec spec, List<KeyValuePair<string, object>> storageMappings,
-            string hostId)
+            ConfigTarget configTarget, string hostId)
         {
             if (CommonUtil.IsEmpty(storageMappings))
             {
@@ -404,13 +408,13 @@
             Dictionary<string, evteto.vcenter.ovf.LibraryItemTypes.StorageGroupMapping> storageGroupMappings = new Dictionary<string, evteto.vcenter.ovf.LibraryItemTypes.StorageGroupMapping>();
             foreach (KeyValuePair<string, object> ovfProperty in storageMappings)
             {
-                if (ovfProperty.Value != null && ovfProperty.Value.ToString() != string.Empty)
+                if (HasMappingValue(ovfProperty))
                 {
                     try
                     {
-                        // The host id passed here is non-null, because SetOvfProperties throws
-                        // when mappings exist and no host was given.
-                        var storageGroupMapping = GetStorageGroupMapping(ovfProperty.Value, hostId);
+                        // The host id may be null here. Datastore names are then resolved against
+                        // the config target.
+                        var storageGroupMapping = GetStorageGroupMapping(ovfProperty.Value, configTarget, hostId);
                         // Dictionary.Add throws an ArgumentException if a key is repeated.
                         storageGroupMappings.Add(ovfProperty.Key, storageGroupMapping);
                     }
@@ -428,16 +432,45 @@
         }
 
         /// <summary>
+        /// Finds a datastore by name, ignoring case, among those listed by the config target and
+        /// returns its managed object reference value. Unless exactly one datastore matches, a
+        /// host is needed to resolve the name and InvalidArgument is thrown.
+        /// </summary>
+        private static string GetDatastoreIdByNameFromConfigTarget(string datastoreName, ConfigTarget configTarget)
+        {
+            var matchingIds = configTarget?.Datastore?
+                .Where(info => info.Datastore?.Datastore != null
+                    && string.Equals(info.Datastore.Name, datastoreName, StringComparison.OrdinalIgnoreCase))
+                .Select(info => info.Datastore.Datastore.Value)
+                .Distinct()
+                .ToArray();
+
+            if (matchingIds == null || matchingIds.Length != 1)
+            {
+                throw ExceptionHelper.NewInvalidArgument("ViCore_VMServiceImpl_SetOvfProperties_VMHostIsRequired", "VMHost",
+                    Impl.ResourceHelper.ResourceService);
+            }
+
+            return matchingIds[0];
+        }
+
+        /// <summary>
         /// Turns one storage mapping value into a StorageGroupMapping. A string is a datastore name
-        /// looked up on the host. A Datastore object gives a datastore mapping, and a StoragePolicy
+        /// looked up on the host, or in the config target when there is no host.
+        /// A Datastore object gives a datastore mapping, and a StoragePolicy
         /// gives a storage profile mapping. Any other type throws InvalidArgument.
         /// </summary>
-        private evteto.vcenter.ovf.LibraryItemTypes.StorageGroupMapping GetStorageGroupMapping(object storageGroupValue, string hostId)
+        private evteto.vcenter.ovf.LibraryItemTypes.StorageGroupMapping GetStorageGroupMapping(object storageGroupValue, ConfigTarget configTarget, string hostId)
         {
             evteto.vcenter.ovf.LibraryItemTypes.StorageGroupMapping storageGroupMapping = new evteto.vcenter.ovf.LibraryItemTypes.StorageGroupMapping();
-            // Strings are tested by exact runtime type first, and only a string value triggers a
+            // Strings are tested first. Only a string value given together with a host triggers a
             // server lookup.
-            if (storageGroupValue.GetType() == typeof(string))
+            if (hostId == null && storageGroupValue is string)
+            {
+                storageGroupMapping.SetDatastoreId(GetDatastoreIdByNameFromConfigTarget((string)storageGroupValue, configTarget));
+                storageGroupMapping.SetType(evteto.vcenter.ovf.LibraryItemTypes.StorageGroupMapping.Type.DATASTORE);
+            }
+            else if (storageGroupValue.GetType() == typeof(string))
             {
                 // Looks up datastores with the given name, scoped to the target host.
                 var datastores = _client.StorageService.GetDatastore(new List<Interop.V1.VIObjectCoreInterop>() { _client.MoService.GetMoById<VMHostInterop>(hostId, true) }, null, new List<string>() { (string)storageGroupValue }, true).ToArray();
